Font slots that ask for bold or italic do not get it when their family comes from a registered typeface. The lookup goes by name alone, so such text comes out in whichever face is found first, even if a bold face of that family is registered. Only system fonts honour the style. Each slot should use the registered face that best fits its requested weight and slant, plain slots included, and any bold or italic the family lacks should still be visible in the drawn text. System fonts, sizes and the registration calls must behave as they do now.

CreateFont receives the requested styles, but they only matter on one of its two paths. When a registered name starts with the requested family, the code takes the SKTypeface stored under that name and goes straight to building the SKFont. The flags are read only inside the local GetTypeFace function, which runs when nothing registered matches. The comment beside the lookup says as much: an embedded match ignores the styles.

That makes the outcome depend on where the typeface comes from. Ask for a family the system supplies and Bold arrives as SKFontStyleWeight.Bold. Ask for a registered family and Bold is silently dropped, with no sign to the caller that anything is missing. Since registering a typeface is the way to ship a dependable font with the chart, the preferred path is the one that loses information.

The name lookup has a second weakness. It first wants a name with the right prefix that also contains "Regular", then any name with the prefix. Suppose somebody calls AddTypeface with "Sans-Regular" and then "Sans-Bold". A slot for "Sans" with ChartFontStyle.Bold gets "Sans-Regular" today, because that rule actively favours the plain face. Registering a bold face therefore has no effect at all on a bold slot, which is surely the opposite of what the person registering it expects.

I see two needs: choose among the registered faces by style, and make up for a style that no face of the family offers. Choosing alone is not enough, because a family registered as a single face would still render bold slots plainly. Synthesising alone is not enough either, because a properly drawn bold face is better than a thickened regular one and should win whenever it exists.

For choosing, I could extend the name convention and look for "Bold" or "Italic" in the registered name, as "Regular" is looked for now. I prefer asking the typeface itself through IsBold and IsItalic. Names are free text given at registration, and "Mono" says nothing about weight, whereas the typeface carries its own style. It also keeps the AddTypeface signature as it is, so whoever registers a face has nothing new to supply.

Each candidate gets a cost. A missing slant costs 1, a missing weight 2, an unwanted weight 4 and an unwanted slant 8. The order follows from what can be repaired: slanting an upright face is mild, thickening a light one is coarser, and neither weight nor slant can be taken away from a face that has it. Both missing styles together cost 3, still below the cheapest unwanted one, so a repairable face always beats one that carries a style nobody asked for.

With "Sans-Regular" and "Sans-Bold" registered, and assuming they report the styles their names suggest, a Bold request gives the first a cost of 2 and the second 0, so the bold face is used and nothing is synthesised. A Bold and Italic request gives 3 and 1, so the bold face is chosen again and only the slant is drawn. A request for neither gives 0 and 4, so the plain face stays in place exactly as before.

The single-face case is the one that matters most for the typeface registered as "Mono". Take a slot for "Mono" at size 11 with Bold. Today the "Regular" lookup finds nothing, the prefix lookup finds "Mono", and the font is built with that face and no trace of the bold. Under the new rules, if the face does not report itself as bold, it costs 2, wins as the only candidate, and its font has Embolden set. The size is still 11 plus the compensation, and the skew stays 0.

Ties keep the old preference. Between equal costs a name containing "Regular" wins, and otherwise the entry met first stays, because a later candidate must be strictly better to replace it. For a plain request over faces that all report plain styles this is the present result. It differs only where the present rule hands a plain slot a bold or slanted face while a plainer one is registered, and I want that difference, since it is the same mistake seen from the other side.

Synthesis uses what SKFont already offers: Embolden for weight and a skew of -0.25 for slant, the usual lean for a fake italic in Skia. I set both on the font and leave the typeface alone, because one SKTypeface may serve several slots with different styles. The registered typeface remains shared, and only the SKFont that the FontItem owns carries the extra drawing.

I deliberately do not synthesise for system typefaces. That path already passes weight and slant to SKTypeface.FromFamilyName, and the platform may already have simulated a missing style in the face it returns, so thickening again risks a double effect. The four branches of the local function differ only in whether weight is Bold or Normal and slant Italic or Upright, so two conditional arguments express the same four calls and the result for system families is unchanged.

The drawing code takes its fonts through GetFont and in one place builds an SKPaint from the result. That constructor probably copies embolden and skew along with the size, but it should be confirmed on screen. Text that becomes bold may also measure slightly wider. Measuring with the same SKFont should account for that, yet any layout with tightly fixed widths deserves a look. The symbol text, which is requested at 48 in bold italic, is likely where the difference shows most.

Two limits remain. Matching is still by prefix, so a slot for "Mono" also considers an unrelated name such as "Monoline", and a better style there can now win. I keep the prefix rule because callers probably rely on short family names, and tightening it could send them to system fonts. Also, a font that is already built does not change when a face is registered later. A fresh FontItem passed to UpdateFonts picks the new face up, and I document that on GetFont.

Tests should register faces under a prefix of their own, since names are process-wide and a duplicate throws. They should pin that a bold request with a regular and a bold face returns the bold typeface with Embolden false, that a lone plain face yields Embolden true for Bold and a negative SkewX for Italic, and that a plain request on that same face gives neither. One more case should register the bold face first and check that the plain slot still gets the plain one. A family with no registered name should go to the system with no synthesis.

@@ -3,7 +3,8 @@
  * font resources, one FontItem per FontItemType, and per-thread caches of stroke and fill paints
  * keyed by their settings. The static constructor registers the embedded typefaces first and then
  * installs the five default fonts. Each FontItem builds its SKFont only on first access, finding a
- * registered typeface by name prefix or else asking the system for a family by name. Color helpers
+ * registered typeface by name prefix and closest weight and slant, or else asking the system for a
+ * family by name. Bold or italic that a registered typeface lacks is synthesised. Color helpers
  * derive inverted, grayscale and black-or-white variants. Callers reach fonts and paints through
  * the Default instance, whose methods read this shared static state.
  */
@@ -24,9 +25,15 @@
 {
     /// <summary>
     /// Keyed by the name given at registration; AddTypeface uses Dictionary.Add, so registering the
-    /// same name twice throws ArgumentException.
+    /// same name twice throws ArgumentException. Names that share a prefix act as the faces of one
+    /// family, for example "Sans-Regular" and "Sans-Bold" for the family "Sans".
     /// </summary>
     private static readonly Dictionary<string, SKTypeface> _typefaces = new();
+
+    /// <summary>
+    /// Horizontal skew that makes an upright face look italic; negative values lean to the right.
+    /// </summary>
+    private const float SyntheticItalicSkew = -0.25f;
 
     static SkiaCache()
     {
@@ -57,8 +64,8 @@
     private static void RegisterEmbeddedTypefaces()
     {
         RegisterEmbeddedTypeface("CybeVio.EmbeddedResource.Basel-Grotesk-Book.otf", "BaselGroteskBook");
-        // The axis font in the static constructor asks for "Mono", so CreateFont finds this
-        // typeface through its prefix lookup.
+        // The axis font in the static constructor asks for "Mono", so FindRegisteredTypeface
+        // finds this typeface through its prefix lookup.
         RegisterEmbeddedTypeface("CybeVio.EmbeddedResource.Basel-Collection-Mono-Classic-and-Grotesk-Variable.otf", "Mono");
     }
 
@@ -68,8 +75,9 @@
 
         if (stream == null)
         {
-            // A font that does not ship is not registered: CreateFont then takes the system
-            // typeface of the same name through SKTypeface.FromFamilyName.
+            // A font that does not ship is not registered: CreateFont then takes another
+            // registered face of the family or, if there is none, the system typeface of the same
+            // name through SKTypeface.FromFamilyName.
             Logging.Log("SkiaCache", "Font resource not found: " + resourceName);
             return;
         }
@@ -162,11 +170,50 @@
         return new SKColor(gray, gray, gray);
     }
 
+    /// <summary>
+    /// Registers a typeface for every font slot whose family name is a prefix of fontName. The
+    /// weight and slant that the typeface itself reports decide which styles it serves, so a family
+    /// can be registered as several faces under one name each.
+    /// </summary>
     public static void AddTypeface(string fontName, SKTypeface typeface) => _typefaces.Add(fontName, typeface);
 
     /// <summary>
+    /// Finds the registered face that fits the family and style best, or null when no registered
+    /// name starts with the family name.
+    /// </summary>
+    private static TypefaceMatch? FindRegisteredTypeface(string fontType, bool bold, bool italic)
+    {
+        TypefaceMatch? best = null;
+        foreach (KeyValuePair<string, SKTypeface> entry in _typefaces)
+        {
+            if (!entry.Key.StartsWith(fontType))
+            {
+                continue;
+            }
+
+            var candidate = new TypefaceMatch(entry.Key, entry.Value, bold, italic);
+            // Of two equally good faces the one met first stays.
+            if (best == null || candidate.IsBetterThan(best))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    private static SKTypeface GetSystemTypeface(string fontType, bool bold, bool italic)
+    {
+        return SKTypeface.FromFamilyName(fontType,
+            bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
+            SKFontStyleWidth.Normal,
+            italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for a type never passed to UpdateFonts; the first call for each
-    /// item builds its SKFont.
+    /// item builds its SKFont. A typeface registered after that call does not change the font; pass
+    /// a new FontItem to UpdateFonts to pick it up.
     /// </summary>
     public SKFont GetFont(FontItemType fontType) => Fonts[fontType].Font;
 
@@ -212,8 +259,59 @@
     }
 
     /// <summary>
+    /// A registered typeface weighed against the style a font slot asks for, together with the
+    /// styles it lacks and that have to be synthesised.
+    /// </summary>
+    private sealed class TypefaceMatch
+    {
+        private readonly SKTypeface _typeface;
+        private readonly bool _drawBold;
+        private readonly bool _drawItalic;
+        private readonly bool _isNamedRegular;
+        private readonly int _cost;
+
+        public TypefaceMatch(string name, SKTypeface typeface, bool bold, bool italic)
+        {
+            _typeface = typeface;
+            _drawBold = bold && !typeface.IsBold;
+            _drawItalic = italic && !typeface.IsItalic;
+            _isNamedRegular = name.Contains("Regular");
+
+            // A missing style can be synthesised, an unwanted one cannot be taken away, so any
+            // unwanted style costs more than both missing ones together. A skewed face looks
+            // closer to the real one than an emboldened face, hence the lower cost for italic.
+            _cost = (_drawItalic ? 1 : 0)
+                + (_drawBold ? 2 : 0)
+                + (typeface.IsBold && !bold ? 4 : 0)
+                + (typeface.IsItalic && !italic ? 8 : 0);
+        }
+
+        /// <summary>
+        /// Compares by style first; at equal cost a name containing "Regular" wins.
+        /// </summary>
+        public bool IsBetterThan(TypefaceMatch other)
+        {
+            if (_cost != other._cost)
+            {
+                return _cost < other._cost;
+            }
+
+            return _isNamedRegular && !other._isNamedRegular;
+        }
+
+        public SKFont CreateFont(float size)
+        {
+            // The missing styles go on the font, as the typeface may be shared by other slots.
+            return new SKFont(_typeface, size, 1, _drawItalic ? SyntheticItalicSkew : 0)
+            {
+                Embolden = _drawBold,
+            };
+        }
+    }
+
+    /// <summary>
     /// Describes one chart font slot and owns the SKFont it creates on demand; Dispose releases
-    /// that font.
+    /// that font. Bold and italic apply to registered and system typefaces alike.
     /// </summary>
     public class FontItem : IDisposable
     {
@@ -234,53 +332,22 @@
 
         private static SKFont CreateFont(string fontType, int size, ChartFontStyle styles)
         {
-            SKTypeface typeFace;
-            if (_typefaces.Any())
-            {
-                // Prefers a registered name that starts with the requested family and contains
-                // "Regular", then any name with that prefix. An embedded match ignores the styles,
-                // which only affect the system lookup.
-                var font =
-                    _typefaces.Keys.FirstOrDefault(x => x.StartsWith(fontType) && x.Contains("Regular")) ??
-                    _typefaces.Keys.FirstOrDefault(x => x.StartsWith(fontType));
-                typeFace = string.IsNullOrEmpty(font)
-                    ? GetTypeFace()
-                    : _typefaces[font];
-            }
-            else
-            {
-                typeFace = GetTypeFace();
-            }
-
-            SKTypeface GetTypeFace()
-            {
-                // Bold and Italic together are checked first, because HasFlag would also be true
-                // for each flag alone.
-                if (styles.HasFlag(ChartFontStyle.Bold) && styles.HasFlag(ChartFontStyle.Italic))
-                {
-                    return SKTypeface.FromFamilyName(fontType, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal,
-                        SKFontStyleSlant.Italic);
-                }
-
-                if (styles.HasFlag(ChartFontStyle.Bold))
-                {
-                    return SKTypeface.FromFamilyName(fontType, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal,
-                        SKFontStyleSlant.Upright);
-                }
-
-                if (styles.HasFlag(ChartFontStyle.Italic))
-                {
-                    return SKTypeface.FromFamilyName(fontType, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal,
-                        SKFontStyleSlant.Italic);
-                }
-
-                return SKTypeface.FromFamilyName(fontType, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal,
-                    SKFontStyleSlant.Upright);
-            }
+            bool bold = styles.HasFlag(ChartFontStyle.Bold);
+            bool italic = styles.HasFlag(ChartFontStyle.Italic);
 
             // The size is the points plus the compensation, for example 11 plus
             // FontManager.Default.FontSizeCompensation; the horizontal scale stays 1.
-            return new SKFont(typeFace, size + FontManager.Default.FontSizeCompensation, 1);
+            float compensatedSize = size + FontManager.Default.FontSizeCompensation;
+
+            TypefaceMatch? match = FindRegisteredTypeface(fontType, bold, italic);
+            if (match != null)
+            {
+                return match.CreateFont(compensatedSize);
+            }
+
+            // The system lookup already takes weight and slant into account, so nothing is
+            // synthesised on top of its result.
+            return new SKFont(GetSystemTypeface(fontType, bold, italic), compensatedSize, 1);
         }
 
         ~FontItem()
